Enabling Optane for a slow and fast disk pair can report failure although the pair comes up correctly. The outcome is judged from a single look at the controller data. If that data lags behind the mode change, or a controller's disks are not filled in yet, the answer is wrong or the check throws. A system with more than one Optane controller is not handled properly either. The action should give the pair a few seconds to appear, with fresh data each time, accept it on any controller, and report failure only after that. A slower negative answer is acceptable.

The action ends by returning CheckIsOptaneEnabled(slowDiskId, fastDiskId) directly, so everything rests on one reading of the controller list. The header comment describes the sequence: a wait on the mode-changed event starts before the call, and data is refreshed explicitly only when that wait yields false. When the event does arrive, the list is read as it stands. Nothing in that sequence ensures that the model has caught up with the event, and a pair that shows up a moment later is reported as a failure.

The explicit refresh has the same weakness in a milder form. It runs once, and if the controller is still settling when it does, the check that follows sees an unfinished state and gives the final answer. For a user this is a poor result, because the disks may be paired correctly while the application says that enabling failed. I want a negative answer to mean that the pair did not appear within a reasonable time, not that it was missing at one instant.

The check itself has two further problems that matter more once I read the list repeatedly. It reads firstOrDefault.item.FastDisk.Id and firstOrDefault.item.SlowDisk.Id without allowing for a disk that is not there yet, so a controller in transition raises a NullReferenceException where the honest answer is "not yet". It also takes its candidate from TrySingleOrDefault. By its name, that helper probably yields no item when the list holds several controllers, which would make success impossible to confirm on such a system however often I look.

I considered always refreshing after the event and still checking once. That closes the simplest gap, but it only moves the single instant a little later and costs a refresh even when the list is already right. Lengthening the event wait does not help either, because the trouble begins after the wait has ended. A small bounded loop around the check fits better: the first look uses the data as it is, and only an unconfirmed pair pays for a pause and another refresh.

I settle on at most four checks with one second before each repeated one. A pair that is confirmed at the first look returns true with no added delay and no added refresh. A pair that never appears adds three pauses and three refreshes, so roughly three seconds plus the refresh time, before false comes back. Callers will notice that, and it is the price of a trustworthy negative. I keep both values as private members, since ActivityModule constructs this action with five arguments and that call must go on compiling unchanged.

Take slow disk 2 and fast disk 4, with one controller whose SlowDisk is 2 and whose FastDisk is still null when the event arrives. Under the present lines the FastDisk.Id read throws. Under the new lines the null-conditional read compares as unequal, the first check is false, and after one second and a refresh the list is read again. If FastDisk is 4 by then, the second check returns true. Had FastDisk been a different disk, say 7, at the first look, today's answer is a final false, while the new one gets the same second chance.

Now take two controllers, one holding disks 1 and 3 and the other 2 and 4. Today the answer is probably false, given what TrySingleOrDefault suggests. With Any over the list the second controller matches and the first check returns true. Both ids still have to match on the same controller, so slow 2 on one and fast 4 on another does not pass. An empty list still gives false, only later. One point has to be checked: Any throws on a null sequence, whereas the helper may tolerate one, so the resolver should be confirmed to return an empty list rather than null.

Any needs System.Linq, which joins the imports next to System.Linq.Expressions. The header comment has to mention the repeated checks, because its last sentence lists only a missing disk and a failed invoke as reasons for false. The comment in the check, which speaks of the list yielding no item, also has to describe the new rule.

Tests should pin down that an immediate match causes no refresh from the loop, that a pair appearing only after a refresh gives true, and that a pair that never appears gives false after exactly three repeated refreshes. They should also cover a controller with a null disk, two controllers with the pair on the second, and a pair split across two controllers, which must stay false. The negative cases take about three real seconds each, which I find tolerable for a handful of tests.

@@ -2,11 +2,13 @@
  * Enables caching for a slow and fast disk pair by running a compiled action on both disk ids,
  * then checks the result against the Optane controller model. A wait on the Optane-mode-changed
  * event starts before the call. If that wait yields false, data is refreshed explicitly so the
- * controller list is current before the check. If either disk is missing, or the invoke fails, the
- * result is false.
+ * controller list is current before the check. A pair that is not confirmed at once is checked again
+ * after a pause and a refresh, a limited number of times. If either disk is missing, the invoke
+ * fails, or no check confirms the pair, the result is false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using RST.Event;
@@ -18,6 +20,12 @@
 {
     public class EnableOptaneWithDisksAction : BaseAction<(IDiskModel slowDisk, IDiskModel fastDisk)>
     {
+        // Upper bound on how often the controller list is checked for one call.
+        private const int MaxEnabledChecks = 4;
+
+        // Pause before each repeated check.
+        private static readonly TimeSpan EnabledCheckDelay = TimeSpan.FromSeconds(1);
+
         private readonly IEventAsyncAwaiter _eventAwaiter;
         private readonly Func<uint, uint, uint> _action;
         private readonly IRefreshAction _refreshAction;
@@ -55,7 +63,28 @@
                         await _refreshAction.TryRefreshData();
                     }
 
-                    return CheckIsOptaneEnabled(slowDiskId, fastDiskId);
+                    return await WaitUntilOptaneEnabled(slowDiskId, fastDiskId);
+                }
+            }
+
+            return false;
+        }
+
+        private async Task<bool> WaitUntilOptaneEnabled(uint slowDiskId, uint fastDiskId)
+        {
+            for (var check = 1; check <= MaxEnabledChecks; check++)
+            {
+                // The first check reads the list as it stands. Each later one follows a pause and a
+                // refresh, which gives the controller time to show the new pair.
+                if (check > 1)
+                {
+                    await Task.Delay(EnabledCheckDelay);
+                    await _refreshAction.TryRefreshData();
+                }
+
+                if (CheckIsOptaneEnabled(slowDiskId, fastDiskId))
+                {
+                    return true;
                 }
             }
 
@@ -64,14 +93,12 @@
 
         private bool CheckIsOptaneEnabled(uint slowDiskId, uint fastDiskId)
         {
-            (IOptaneControllerModel item, bool any) firstOrDefault = _optaneControllerModelFunc.Invoke()
-                .TrySingleOrDefault();
-
-            // False when the controller list yields no item. Otherwise both ids must match: slow 2
-            // and fast 4 pass only for a controller whose SlowDisk is 2 and FastDisk is 4.
-            return firstOrDefault.any
-                   && firstOrDefault.item.FastDisk.Id == fastDiskId
-                   && firstOrDefault.item.SlowDisk.Id == slowDiskId;
+            // True when any one controller holds both disks: slow 2 and fast 4 pass only for a
+            // controller whose SlowDisk is 2 and FastDisk is 4. A controller whose disks are not
+            // filled in yet does not match.
+            return _optaneControllerModelFunc.Invoke()
+                .Any(controller => controller.FastDisk?.Id == fastDiskId
+                                   && controller.SlowDisk?.Id == slowDiskId);
         }
     }
 }
